The save-and-install command works out the same facts in several places. The menu visibility check looks up the primary project four times and computes its file extension twice in one long condition. The write-protection test is spelled out separately in the enabled check and in the batch run, so the two could drift apart. Each of these rules should be stated once and read plainly where it is used. What the user sees must not change: the same projects show, enable, save and install as today, and a failed or cancelled save still prevents the install.

The command has to answer three related questions about the primary project: whether the menu entry is shown, whether it is enabled, and what happens when it runs. At present each member answers from scratch, starting with the full chain through APEnvironment.Engine.Projects. The logic is correct as far as I can read it, but the rules are buried in the plumbing, and one of them exists in two copies. I treat this as a cleanup whose main obligation is to leave every outcome alone.

IsVisible is the clearest case. Its single return expression rejects the context menu, then fetches the primary project to compare it with null, fetches it again to compare its Path with null, again to check that the extension is not null, and a fourth time to lower-case the extension and compare it with ".library". That is four lookups of one object and two extension computations for one yes-or-no answer. A reader has to check that all four chains are identical before trusting the condition.

The write-protection rule is the duplication that matters more. Enabled accepts a project when it has no IProject6, when GetWriteProtectionMode returns 0, or when it is not dirty. ExecuteBatch saves only when GetWriteProtectionMode returns 0. Both depend on zero meaning unprotected, and they have to agree: Enabled refuses a protected dirty project precisely because the batch run would skip the save. If someone later refines one test and forgets the other, the command could be offered in a state where unsaved changes are silently left out of the install.

So I want one predicate for write protection, used by both members. I let it take an IProject6 that may be null, because Enabled already obtains that interface with an as cast and treats a missing one as unrestricted. Null therefore means not protected, which is the existing rule. Taking the plain IProject and casting inside would also be possible, but ExecuteBatch already holds an IProject6, and a parameter of that type avoids a second cast there.

With the predicate in place, Enabled becomes a null check followed by one line: not write-protected, or not dirty. Take a project whose mode is 1 and whose Dirty is true. The present expression evaluates false for the missing interface, false for the mode and false for the clean check, so the command is disabled. The new expression negates a true predicate and a true Dirty, which again gives false. With the same mode and Dirty false, both forms give true. The order is also kept: Dirty is consulted only when the project is protected.

For ExecuteBatch I pull the conditional save into a small method that reports whether the install may go ahead. The nested form today mixes two quite different exits: a protected project skips the block and carries on, while a failed save returns from the whole command. Giving the step a boolean result makes that difference explicit. A protected project yields true without saving, an unsuccessful save yields false, and a successful save sets ExplicitlySaved and yields true.

ExplicitlySaved deserves care because it is a side effect that is easy to move by accident. It is set today only after FileCommandHelper.SaveProject returns true, and never for a write-protected project. The new method keeps the assignment after the success check and after the early return for protected projects, so both properties hold. I also keep the two null arguments to SaveProject exactly as they are, since this work gives no reason to alter how the save is requested.

The install itself stays inline in ExecuteBatch. Moving it out would only rename a short straight sequence that has no branches and no second user. The early returns stay as well: a primary project that is absent or does not offer IProject6 still ends the batch run quietly. Turning that into an exception may be tempting, but it would be a different behaviour for scripts and does not belong in a simplification.

For visibility I separate the extension rule into its own method and let the library calls absorb the null checks. Path.GetExtension returns null when given null, and the static string.Equals returns false when only one side is null. That covers a project with no path and makes both explicit guards on Path and on the extension unnecessary. The null check on the project itself has to remain, because reading Path from a missing project would throw.

The comparison changes form from ToLowerInvariant followed by equality to an ordinal comparison that ignores case. For a path such as C:\libs\Motor.LIBRARY, today's code lower-cases the extension to .library and shows the entry; the new comparison matches .LIBRARY against .library directly and also shows it. For C:\work\demo.project both say no. Neither form depends on the user's culture, which matters because the extension contains the letter i and a culture-sensitive lower-casing could go wrong under Turkish settings.

The context menu case keeps its own early exit at the top of IsVisible. The present expression short-circuits on bContextMenu before touching the engine, and I want to preserve that rather than fetch the project first and combine everything afterwards. With bContextMenu true the answer is false without any lookup, exactly as now. With it false, the project is read once into a local and both remaining conditions use that same object.

To shorten the repeated chain I use a private static property that simply forwards to the engine. I deliberately do not store the project in a field: the primary project can presumably change while the command object lives, and a remembered reference would answer for the wrong project. Each member still asks afresh whenever it is called; it just asks once per call. The extension becomes a named constant next to the batch command words, which is where the class already keeps its fixed values.

Nothing public changes. The signatures of Enabled, ExecuteBatch and IsVisible stay, the argument checks ahead of the project lookup are untouched, and the new members are all private. The only observable difference is that IsVisible reads the primary project and its path fewer times, which could matter only if those getters had side effects, and that is improbable. The comments about skipping the save and about setting ExplicitlySaved need to move with the code they explain, so that none refers to an install further down that is no longer there.

If tests can substitute the environment, they should pin down the combinations rather than the helpers. For Enabled that means no project, a project without IProject6, and a protected project both dirty and clean. For the batch run it means that a protected project installs without a save, that a failed save installs nothing and leaves ExplicitlySaved alone, and that a successful save sets it before installing. For visibility the useful inputs are a null path, an upper-case extension, a different extension, and a library project asked about from a context menu.

@@ -23,6 +23,19 @@
 		/// Batch form is "file saveandinstall" and takes no further arguments.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = { "file", "saveandinstall" };
+
+		/// <summary>
+		/// File extension of the projects this command is offered for.
+		/// </summary>
+		private const string LIBRARY_EXTENSION = ".library";
+
+		/// <summary>
+		/// Gets the current primary project, or null if there is none.
+		/// </summary>
+		private static IProject PrimaryProject
+		{
+			get { return APEnvironment.Engine.Projects.PrimaryProject; }
+		}
 
 		public void AddedToUI()
 		{
@@ -56,17 +69,12 @@
 			{
 				// With no primary project there is nothing to save or install, so the command is
 				// disabled.
-				IProject project = APEnvironment.Engine.Projects.PrimaryProject;
+				IProject project = PrimaryProject;
 				if (project == null)
 					return false;
-				// A project without IProject6 cannot report write protection, so it is not
-				// restricted here.
-				IProject6 project6 = project as IProject6;
 				// Enabled unless the project is write-protected and also has unsaved changes,
 				// because a protected dirty project could not be saved before installing.
-				return project6 == null 
-					|| (project6.GetWriteProtectionMode() == 0) 
-					|| (!project.Dirty);
+				return !IsWriteProtected(project as IProject6) || !project.Dirty;
 			}
 		}
 
@@ -80,20 +88,13 @@
 			if (arguments.Length != 0)
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
 
-			IProject6 project = APEnvironment.Engine.Projects.PrimaryProject as IProject6;
+			IProject6 project = PrimaryProject as IProject6;
 			if (project == null)
 				return;
 
-			// The save is skipped for a write-protected project, but the install below still runs
-			// with the file as it is on disk.
-			if (project.GetWriteProtectionMode() == 0)
-			{
-				// ExplicitlySaved is set only when the save reports success; a failed or cancelled
-				// save stops before the install.
-				if (!FileCommandHelper.SaveProject(null, null))
-					return;
-				project.ExplicitlySaved = true;
-			}
+			// A failed or cancelled save stops before the install.
+			if (!SaveBeforeInstall(project))
+				return;
 
 			// Repository index 0 is the target of the install.
 			IManagedLibraryRepository repository = 
@@ -138,11 +139,12 @@
 		/// </summary>
 		public bool IsVisible(bool bContextMenu)
 		{
-			// Show in application menu.
-			return ((!bContextMenu) && (APEnvironment.Engine.Projects.PrimaryProject != null) 
-				&& (APEnvironment.Engine.Projects.PrimaryProject.Path != null) 
-				&& (Path.GetExtension(APEnvironment.Engine.Projects.PrimaryProject.Path) != null) 
-				&& (Path.GetExtension(APEnvironment.Engine.Projects.PrimaryProject.Path).ToLowerInvariant() == ".library"));
+			// Show in application menu only.
+			if (bContextMenu)
+				return false;
+
+			IProject project = PrimaryProject;
+			return project != null && IsLibraryFile(project.Path);
 		}
 
 	    /// <summary>
@@ -154,5 +156,42 @@
 	        // An empty array matches the zero-argument check in ExecuteBatch.
 	        return new string[0];
 	    }
+
+		/// <summary>
+		/// Tells whether the project is write-protected. A project without IProject6 is passed as
+		/// null; it cannot report write protection and counts as not protected.
+		/// </summary>
+		private static bool IsWriteProtected(IProject6 project)
+		{
+			return project != null && project.GetWriteProtectionMode() != 0;
+		}
+
+		/// <summary>
+		/// Saves the project, unless it is write-protected, so that it can be installed.
+		/// </summary>
+		/// <returns>false if the save failed or was cancelled, otherwise true.</returns>
+		private static bool SaveBeforeInstall(IProject6 project)
+		{
+			// The save is skipped for a write-protected project, but the install may still run
+			// with the file as it is on disk.
+			if (IsWriteProtected(project))
+				return true;
+
+			if (!FileCommandHelper.SaveProject(null, null))
+				return false;
+
+			// ExplicitlySaved is set only when the save reports success.
+			project.ExplicitlySaved = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the path ends in the library extension, compared case-insensitively.
+		/// </summary>
+		private static bool IsLibraryFile(string path)
+		{
+			// GetExtension returns null for a null path, which never equals the extension.
+			return string.Equals(Path.GetExtension(path), LIBRARY_EXTENSION, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
